Opening the database and filling grids both fail in ways that are hard to diagnose and, in one case, hard to recover from. If the schema resource is missing, the program fails with a bare null-argument error. If setting up a new database fails for any reason, a half-made file stays behind, and the next start treats it as a finished database. When a query does not fit the grid it fills, or a checkbox column gets NULL or unreadable text, the error gives no grid, column, row or value. Each failure should explain itself, and a failed new database should not be left on disk.

`otworzBaze` decides whether a database is new with one check, `File.Exists(sciezka)`, made before the connection opens. Opening the connection creates the file. The schema is then read from the embedded resource `Kalorie.schemat.sql` and run. Whether the file existed is the only record of whether the schema was ever applied. So if anything between opening and the end of `ExecuteNonQuery` throws, the next start finds a file, sets `nowaBaza` to false, skips the schema, and hands every window a database with no tables. From then on every query fails with "no such table", and nothing points back to the first failure.

The most likely way into that state is a missing or renamed resource. `GetManifestResourceStream` then returns null, and the `StreamReader` constructor throws an `ArgumentNullException` about a parameter named "stream". The message says nothing about the schema or the database file. A bad statement in the schema itself leads to the same leftover file.

I am not going to mark a finished schema inside the database, for example with a version pragma. That would change what is stored in the file that saved data depends on, and existing databases would need handling too. The simpler fix is to leave no trace of a failed attempt. I wrap the schema step in a try block. On any exception I dispose the connection and delete the file, then rethrow the original exception with `throw;`, so its type and stack stay as they are. The missing resource gets its own `InvalidOperationException`, which names the resource and the database path. Because of that, the message for that case says what is wrong instead of naming a constructor parameter.

The cleanup goes in a small private static helper, `porzucNowaBaze`. It disposes the connection, calls `SQLiteConnection.ClearAllPools()` in case pooling holds a handle, and deletes the file. The delete can itself fail: on Windows with an `IOException` if the file is still locked, or with an `UnauthorizedAccessException`. In those cases I swallow the secondary error on purpose. If I let it escape, it would replace the real cause, which is the exception the caller needs to see. The header comment of `otworzBaze` gets a line saying a file whose schema could not be laid out is removed. The current "nowy plik dostaje schemat" is still true but no longer complete.

The grid side has two weak points inside `zapytanie`. First, it indexes `dgv.Columns[i]` for every value in a result row. If the SELECT returns more columns than the grid has, the first row throws an `ArgumentOutOfRangeException` from the column collection. By then `dgv.Rows.Clear()` has already run, so the window is left with an empty grid. The message says only that an index was out of range. Take an example: a query returns five columns, a grid has four, and there is at least one row. Today that ends with a cleared grid and the generic index message. With the new check, before anything is cleared, it ends with an `InvalidOperationException` saying the query returns 5 columns while the grid, named by `dgv.Name`, has only 4. The grid keeps what it showed before.

I apply the column check only when the result has rows. That keeps the current behaviour for a mismatched query that happens to return nothing: today it quietly leaves an empty grid, and callers that rely on that should not start failing. Fewer columns than the grid is not an error, because `Rows.Add` fills the leading cells and leaves the rest empty, so the check only looks at "greater than".

The second weak point is the checkbox conversion. `Convert.ToBoolean` accepts `bool`, numbers and the strings "True" and "False". For a NULL column, which comes back as `DBNull`, it throws `InvalidCastException`. For text such as "tak" or "1" it throws `FormatException`. Neither message says which grid, column or row is at fault. Take a row whose third column is a checkbox column and whose value is NULL. Today that gives "Object cannot be cast from DBNull to other types". With the change it still gives an `InvalidCastException`, but the message names the grid, the column header, row 1 and the value shown as NULL, and the original exception is kept as the inner exception.

I keep the two exception types apart on purpose and only enrich the messages. A caller that catches one of them today still catches it. Folding both into one type would be tidier but would quietly change what escapes. The message is built in one place, `opisPolaWyboru`, so the two catch blocks do not repeat the string. A counter, `numerWiersza`, gives the 1-based row number. I count it myself because `dgv.Rows.Count` can include the new-row placeholder, depending on the grid's settings.

I leave `NULL` as an error rather than mapping it to false. Reading a NULL flag as false might be what some screens want. But it would change displayed data without anyone asking, and the task here is to explain failures, not to redefine them. The `zapytanie` header comment gets a sentence saying that a mismatch between query and grid reports the grid, column and row.

Visible changes for callers are these. The grid mismatch now raises `InvalidOperationException` instead of `ArgumentOutOfRangeException`, and it leaves the grid untouched. A missing schema resource raises `InvalidOperationException` instead of `ArgumentNullException`. A failed new database no longer leaves a file behind. Everything on the success path stays the same: the same connection is returned, the same rows are added, and the same values are converted.

Tests should fix several points. Opening a fresh temporary path still yields a usable database. A grid with fewer columns than a non-empty result throws `InvalidOperationException` whose message contains both counts and leaves earlier rows in place. A NULL in a checkbox column throws `InvalidCastException` whose message contains "NULL" and the column header. Unreadable text such as 'tak' throws `FormatException` with the value quoted. An empty result into a too-narrow grid still just clears it. A test for the cleanup path would need a broken resource, which the test project probably cannot inject easily, so that part may have to rest on review.

@@ -21,7 +21,8 @@
 
         //naglowek: public static SQLiteConnection otworzBaze(string sciezka = null)
         //opis: otwarcie pliku bazy (domyslnie kalorie.db w katalogu programu); nowy plik
-        //dostaje schemat z pliku schemat.sql
+        //dostaje schemat z pliku schemat.sql; gdy schematu nie da sie zalozyc, nowy plik jest
+        //usuwany, zeby kolejne uruchomienie nie uznalo go za gotowa baze
         public static SQLiteConnection otworzBaze(string sciezka = null)
         {
             if (sciezka == null)
@@ -33,15 +34,48 @@
 
             if (nowaBaza)
             {
-                using (Stream strumien = typeof(Tool).Assembly.GetManifestResourceStream("Kalorie.schemat.sql"))
-                using (StreamReader czytnik = new StreamReader(strumien))
-                using (SQLiteCommand komenda = new SQLiteCommand(czytnik.ReadToEnd(), polaczenie))
+                try
                 {
-                    komenda.ExecuteNonQuery();
+                    using (Stream strumien = typeof(Tool).Assembly.GetManifestResourceStream("Kalorie.schemat.sql"))
+                    {
+                        if (strumien == null)
+                            throw new InvalidOperationException("Brak zasobu Kalorie.schemat.sql w programie - nie mozna zalozyc nowej bazy " + sciezka);
+
+                        using (StreamReader czytnik = new StreamReader(strumien))
+                        using (SQLiteCommand komenda = new SQLiteCommand(czytnik.ReadToEnd(), polaczenie))
+                        {
+                            komenda.ExecuteNonQuery();
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    porzucNowaBaze(polaczenie, sciezka); //inaczej kolejne uruchomienie uznaloby niepelny plik za gotowa baze
+                    throw;
                 }
             }
 
             return polaczenie;
+        }
+
+        //naglowek: private static void porzucNowaBaze(SQLiteConnection polaczenie, string sciezka)
+        //opis: zamkniecie polaczenia i usuniecie pliku bazy, ktorej nie udalo sie zalozyc
+        private static void porzucNowaBaze(SQLiteConnection polaczenie, string sciezka)
+        {
+            polaczenie.Dispose();
+            SQLiteConnection.ClearAllPools();
+            try
+            {
+                File.Delete(sciezka);
+            }
+            catch (IOException)
+            {
+                //plik zostaje; wazniejszy jest pierwotny blad, ktory leci dalej
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //jw.
+            }
         }
 
         //naglowek: public DataTable myExecuteReader(string sql, bool odczyt = false, params SQLiteParameter[] parametry)
@@ -71,22 +105,48 @@
         //naglowek: public void zapytanie(string sql, ref DataGridView dgv, bool naglowek, bool pustaPierwszaKolumna, bool zaznaczanieWiersza, params SQLiteParameter[] parametry)
         //opis: wypelnienie kolumn siatki wierszami zapytania, kolumna po kolumnie; naglowek,
         //pusta pierwsza kolumna i zaznaczanie wiersza zostaja takie, jak je ustawil projektant
-        //siatki
+        //siatki; przy niezgodnosci zapytania z siatka blad podaje nazwe siatki, kolumne i wiersz
         public void zapytanie(string sql, ref DataGridView dgv, bool naglowek, bool pustaPierwszaKolumna, bool zaznaczanieWiersza, params SQLiteParameter[] parametry)
         {
             DataTable dane = myExecuteReader(sql, true, parametry);
 
+            if (dane.Rows.Count > 0 && dane.Columns.Count > dgv.Columns.Count) //sprawdzenie przed czyszczeniem, siatka zostaje nietknieta
+                throw new InvalidOperationException("Zapytanie zwraca " + dane.Columns.Count + " kolumn, a siatka " + dgv.Name + " ma ich tylko " + dgv.Columns.Count + ".");
+
             dgv.Rows.Clear();
+            int numerWiersza = 0;
             foreach (DataRow wiersz in dane.Rows)
             {
+                numerWiersza++;
                 object[] wartosci = wiersz.ItemArray;
                 for (int i = 0; i < wartosci.Length; i++)
                 {
                     if (dgv.Columns[i] is DataGridViewCheckBoxColumn) //pole wyboru dostaje wartosc logiczna, np. z 'True'
-                        wartosci[i] = Convert.ToBoolean(wartosci[i]);
+                    {
+                        try
+                        {
+                            wartosci[i] = Convert.ToBoolean(wartosci[i]);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(opisPolaWyboru(dgv, i, numerWiersza, wartosci[i]), ex);
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw new InvalidCastException(opisPolaWyboru(dgv, i, numerWiersza, wartosci[i]), ex);
+                        }
+                    }
                 }
                 dgv.Rows.Add(wartosci);
             }
+        }
+
+        //naglowek: private static string opisPolaWyboru(DataGridView dgv, int kolumna, int wiersz, object wartosc)
+        //opis: tresc bledu dla wartosci, ktorej nie da sie wstawic do pola wyboru siatki
+        private static string opisPolaWyboru(DataGridView dgv, int kolumna, int wiersz, object wartosc)
+        {
+            string tekst = wartosc is DBNull ? "NULL" : "'" + wartosc + "'";
+            return "Siatka " + dgv.Name + ", kolumna '" + dgv.Columns[kolumna].HeaderText + "', wiersz " + wiersz + ": wartosci " + tekst + " nie da sie odczytac jako pola wyboru (oczekiwano True/False lub liczby).";
         }
 
         //naglowek: public string dbStr(string str)
